When closing or reopening an accounting period is refused, the error text is written for programmers. It speaks of a failed compare-and-set and names neither the period nor the status it is in. The refusal to reopen because a later period is still Closed does not say which period is in the way. Whoever reads these messages has to look the answer up elsewhere. Please make each of these refusals name the period by year and month and state the actual obstacle in plain words. When something is refused, the exception type and the stored data should stay as they are.

The three failed status changes all end in the same kind of sentence. Closing to Closed gives "Accounting period Closing -> Closed compare-and-set failed.", the reopen gives the same with Closed -> Open, and UpdateState builds its version from before and after. That describes the mechanism, an UPDATE that had to hit exactly one row, and not the situation. A bookkeeper working on July learns neither that July is the period concerned nor what state July is in.

The cause is simply that the text is fixed where the row count is checked. An UPDATE reporting zero rows cannot say whether the period is missing or sits in another status, so the message stays vague. The code does have everything needed to find out: the connection, the transaction, the organization, the year and the month are all in scope at each of the three throws, and one more status read inside the same transaction settles the question.

The later-period check in Reopen has a similar gap. It counts Closed periods after the requested one and, if the count is not zero, says that a later period remains Closed. The count drives the decision correctly but discards the one fact the reader needs next, namely which period to go to. Asking the same WHERE clause for year and month, newest first and limited to one row, keeps the decision identical: a row comes back exactly when the count would have been above zero.

I pick the newest blocking period rather than the nearest one on purpose. With 2100-03 requested while 2100-05 and 2100-08 are Closed, naming 2100-05 would send the user to a period that this same check refuses, because 2100-08 is later still. Naming 2100-08 points at a period no later Closed one can block, so "starting with" is advice that gets past this check.

For the three status changes I want one helper, StatusChangeRefused, that returns the exception, with the callers keeping the throw keyword. That way the wording lives in one place and the control flow at each site still reads as a throw. The alternative of writing a fresh sentence at each site would repeat the status lookup three times. Reading the status before the UPDATE is also possible, but it would put an extra query on every successful close, whereas this way only the refused path pays for it. The conditional UPDATE remains the thing that decides.

Take closing 2100-07 while it is still Open. Today MarkClosed says "Accounting period Closing -> Closed compare-and-set failed." With the new wording it says "Accounting period 2100-07 cannot change from Closing to Closed because its current status is Open." For the later-period case, reopening 2100-03 with 2100-05 Closed gives today "Cannot reopen this period while a later period remains Closed. Reopen later periods first." and then becomes "Cannot reopen accounting period 2100-03 while later period 2100-05 remains Closed. Reopen later periods first, starting with 2100-05."

A missing period needs its own ending, since there is no status to quote. The helper treats a null status as "no status is recorded for it", which is also true if a row were ever to hold a NULL status, so I avoid claiming that the row does not exist. One oddity remains: the check is "not equal to 1", so two matching rows would land here too, and the status read back would then be the new one. The table probably has a unique key on organization, year and month that rules this out, but that still has to be checked in the schema.

The period label should match what the audit log already uses. InsertAudit builds its entity id as a four-digit year, a hyphen and a two-digit month, so I move that expression into FormatPeriod and call it from both places. The stored entity id keeps the same characters, and a period named in an error can be searched for directly in the audit log. The comment on UpdateState quotes the old sentence as an example, so it has to change along with the text.

For callers, the exceptions stay InvalidOperationException and are raised under the same conditions, before the commit. What differs is the text. The starter configuration service uses the repository for EnsureOpenPeriod, which does not go through these refusals. Whether any screen or test compares the old sentences literally still has to be checked; matching on such wording would be fragile, but it would break.

Tests should pin down the full text for a close attempted from Open, for a status change on a period with no row, and for a reopen attempted on a period that is already Open. The reopen check deserves a case with two later Closed periods in different years, expecting the newest to be named, and one where the later period is Open, expecting no refusal. It is also worth asserting after a refusal that the period's status is unchanged and that no audit row appears, and that a successful close of July 2100 still records "2100-07" as its entity id.

@@ -114,8 +114,8 @@
                     // thrown before the audit insert and the commit, so nothing is written.
                     if (command.ExecuteNonQuery() != 1)
                     {
-                        throw new InvalidOperationException(
-                            "Accounting period Closing -> Closed compare-and-set failed.");
+                        throw StatusChangeRefused(
+                            connection, tx, organizationId, year, month, "Closing", "Closed");
                     }
                 }
 
@@ -154,18 +154,29 @@
                 using (SqliteCommand policy = connection.CreateCommand())
                 {
                     policy.Transaction = tx;
-                    policy.CommandText = @"SELECT COUNT(*)
+                    policy.CommandText = @"SELECT year,month
 FROM accounting_periods
 WHERE organization_id=@organization
   AND (year>@year OR (year=@year AND month>@month))
-  AND status='Closed';";
+  AND status='Closed'
+ORDER BY year DESC,month DESC
+LIMIT 1;";
                     policy.Parameters.AddWithValue("@organization", organizationId);
                     policy.Parameters.AddWithValue("@year", year);
                     policy.Parameters.AddWithValue("@month", month);
-                    long later = Convert.ToInt64(policy.ExecuteScalar());
-                    if (later != 0)
-                        throw new InvalidOperationException(
-                            "Cannot reopen this period while a later period remains Closed. Reopen later periods first.");
+                    using (SqliteDataReader later = policy.ExecuteReader())
+                    {
+                        if (later.Read())
+                        {
+                            // The newest Closed period is named because no later one can block it.
+                            string latest = FormatPeriod(later.GetInt32(0), later.GetInt32(1));
+                            throw new InvalidOperationException(
+                                "Cannot reopen accounting period " + FormatPeriod(year, month)
+                                + " while later period " + latest
+                                + " remains Closed. Reopen later periods first, starting with "
+                                + latest + ".");
+                        }
+                    }
                 }
 
                 using (SqliteCommand command = connection.CreateCommand())
@@ -190,8 +201,8 @@
                     command.Parameters.AddWithValue("@month", month);
                     if (command.ExecuteNonQuery() != 1)
                     {
-                        throw new InvalidOperationException(
-                            "Accounting period Closed -> Open compare-and-set failed.");
+                        throw StatusChangeRefused(
+                            connection, tx, organizationId, year, month, "Closed", "Open");
                     }
                 }
 
@@ -214,9 +225,38 @@
         }
 
         /// <summary>
+        /// Period label for messages and audit rows, so year 2100 month 7 becomes "2100-07".
+        /// </summary>
+        private static string FormatPeriod(int year, int month)
+        {
+            return year.ToString("D4") + "-" + month.ToString("D2");
+        }
+
+        /// <summary>
+        /// Builds the exception for a status change that was refused. The current status is read in
+        /// the caller's transaction, so the message states what actually stood in the way.
+        /// </summary>
+        private static InvalidOperationException StatusChangeRefused(
+            SqliteConnection connection,
+            SqliteTransaction tx,
+            long organizationId,
+            int year,
+            int month,
+            string before,
+            string after)
+        {
+            string state = GetPeriodState(connection, tx, organizationId, year, month);
+            string obstacle = state == null
+                ? "no status is recorded for it."
+                : "its current status is " + state + ".";
+            return new InvalidOperationException(
+                "Accounting period " + FormatPeriod(year, month) + " cannot change from "
+                + before + " to " + after + " because " + obstacle);
+        }
+
+        /// <summary>
         /// Shared compare-and-set helper: the row changes only if its current status equals before.
-        /// For example, Open to Closing produces the message "Accounting period Open -&gt; Closing
-        /// compare-and-set failed." when no row matches.
+        /// When no row matches, StatusChangeRefused words the exception and nothing is committed.
         /// </summary>
         private void UpdateState(
             long organizationId,
@@ -243,8 +283,8 @@
                 command.Parameters.AddWithValue("@before", before);
                 if (command.ExecuteNonQuery() != 1)
                 {
-                    throw new InvalidOperationException(
-                        "Accounting period " + before + " -> " + after + " compare-and-set failed.");
+                    throw StatusChangeRefused(
+                        connection, tx, organizationId, year, month, before, after);
                 }
 
                 tx.Commit();
@@ -316,7 +356,7 @@
                 command.Parameters.AddWithValue("@organization", organizationId);
                 command.Parameters.AddWithValue("@user", userId.HasValue ? (object)userId.Value : DBNull.Value);
                 command.Parameters.AddWithValue("@action", action);
-                command.Parameters.AddWithValue("@entity", year.ToString("D4") + "-" + month.ToString("D2"));
+                command.Parameters.AddWithValue("@entity", FormatPeriod(year, month));
                 command.Parameters.AddWithValue("@reason", reason);
                 command.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
                 command.ExecuteNonQuery();
